The nearest-place search treats every item on the map as an obstacle, including the one being moved. An item nudged by one cell is therefore pushed further away than necessary, or told nothing fits, although the vacancy query already accepts places overlapping its own square.

Callers need to search for a moving item with its present square counted as free. When items trade places, they also need to search with several squares treated as vacated and others as already taken. Neither search may alter the live grid or texture. The existing search must keep its results.

The nearest-place search judges each candidate with one test: the cell has to be on the map, and `_worldMap[checkX, checkY]` has to be at least `size`. That value comes from the live grid, where an item's own square is occupied just like anyone else's. The method takes only a point and a size, so a caller has no way to say that one of those squares is about to be vacated.

The vacancy side is already richer. The map model passes `originalCoords` to `IsVacantPlace` when it tests a spot, and there is an overload taking `excludes` that tests a copy of the grid. So the two queries can disagree about the same move: vacancy says an item may shift by one cell, while the nearest search, asked about that very cell, steers away from it.

Take an open 20 by 20 map starting at the world origin, with a single item of size 2 at (5,5), and ask for the nearest place to (6,5). The cell (6,5) belongs to the item, so its value is 0 and the present test rejects it. The neighbours that still overlap the item fail too, and the answer is (7,5), one cell further than the user wanted.

With the item's coordinates supplied, the same question gets (6,5). Of the four cells a size 2 square needs there, (6,5) and (6,6) lie in the square being vacated, and (7,5) and (7,6) are free. On a crowded map the difference is larger: if those two cells are the only free ones nearby, the present search goes far afield or returns false for a move that is perfectly legal.

I want the search to delegate its candidate test to the private `IsVacantPlace` that takes a map and optional original coordinates. The alternative is to repeat the own-square rule inside the ring loop, but then two places would define what overlapping oneself means, and they could drift apart. Delegating makes the queries agree by construction. It does rest on that method rejecting positions off the map, since the explicit range check leaves the loop, so I have to confirm that it does so both with and without original coordinates.

`IsVacantPlace` takes world coordinates, while the present loop works in grid indices and converts back when it stores the winner. Once the test is delegated, the grid indices serve no purpose in the search. `checkX` becomes `x + dx`, `checkY` becomes `y + dy`, and `best` takes them directly. For a contour starting at -20, world x -18 used to become column 2 and then -18 again; now it simply stays -18.

The four-argument method stays as the entry point for callers that have nothing to exempt. It forwards the live grid and a null original, so a candidate is judged on its corner value against `size`, as before. The map model calls it with a point, a size and an out parameter, and that call binds to the same signature. The radius limit and the distance comparison are untouched, so the choice among candidates does not shift either.

For a moving item there is a pleasant consequence. Its present square is always an acceptable candidate, so as long as that square is on the map and within reach of the rings, the search finds something. At worst it answers that the item should stay where it is. I state this in the summary comment, because a caller may want to compare the result with the old coordinates and treat equality as no move.

One original square is not enough when two items trade places. Suppose A, size 2, stands at (5,5) and B, size 2, at (7,5), and A is dropped onto B. The question for B is where it can go once both old squares are vacated and A occupies (7,5). Freeing squares alone would be wrong here: B's old place would look available although A has just claimed it.

So the second form takes both lists: `excludes` for squares being left and `includes` for squares already spoken for, with z holding the size as the existing vacancy overload does. Asking for B near (5,5), the present search finds value 0 at that cell and has to settle for a place two cells away. With both old squares excluded and (7,5) included, the square at (5,5) is free and is returned with distance zero.

The order of the two steps matters. An included square may coincide with an excluded one, as (7,5) does in that example, so all removals have to come first and the additions afterwards. The reverse order would erase the claim and hand out the same cells twice. The included squares are expected to be on the map; a caller probably tests vacancy before dropping an item, and I do not add a second check for it here.

The clone-and-remove loop already sits inside the `excludes` overload of `IsVacantPlace`. Writing it again for the search would be needless repetition, so I move it into a small private helper, `CopyMapWithout`, which both use. The copy is made once per search, not once per candidate, so the cost is a single grid clone plus the local updates. Removals and additions on the copy pass false for the bitmap flag, which is what keeps the displayed texture out of a mere question.

I considered expressing the single moving item through `excludes` as well, since removing it from a copy should give the same answer. It would save one overload, but every search would then clone the whole grid for the most common case, possibly on each step of a drag. Passing `originalCoords` through costs a few extra cell checks only near the item, and it matches how the vacancy query is already called for moves.

Tests should pin the plain search first: (6,5) against the item at (5,5) still gives (7,5). Next comes the moving form giving (6,5), and the boxed-in case returning the item's own square. For the trade, B near (5,5) should get (5,5), and a search started at (7,5) must never return a square overlapping A's new one. A contour with a negative minimum guards the coordinate change, and comparing vacancy answers before and after a trade search shows that the live grid is left alone.

@@ -4,7 +4,8 @@
  * lowest-x, lowest-y corner is that cell, capped at eight and by the map edge; zero means occupied
  * or outside the contour. Callers pass world coordinates, which are shifted to grid indices by the
  * negated contour minimum. The add and remove methods keep the values current, while the vacancy
- * and nearest-place queries only read them.
+ * and nearest-place queries only read them. Both queries can treat squares that items are about to
+ * leave as free.
  */
 using System;
 using System.Linq;
@@ -171,14 +172,48 @@
     }
 
     /// <summary>
-    /// The free place for a square of the given size closest to the point, searched in square
-    /// rings of growing radius around it; within a ring the place nearest the point wins. False
-    /// when no place on the map fits the size.
+    /// The free place for a square of the given size closest to the point, judged by the grid as it
+    /// stands: every item on the map blocks its own square. False when no place on the map fits the
+    /// size.
     /// </summary>
     public bool GetNearestFreeRect(int x, int y, int size, out Vector2 rectPos)
     {
-      var mapX = x + _zeroX;
-      var mapY = y + _zeroY;
+      return GetNearestFreeRect(_worldMap, x, y, size, null, out rectPos);
+    }
+
+    /// <summary>
+    /// The same search for an item of this size that is already on the map and is about to move. Its
+    /// present square counts as free, so places overlapping it are candidates, and so is staying
+    /// put; e.g. size 2 at (5,5) asking for (6,5) gets it when (7,5) and (7,6) are free.
+    /// </summary>
+    public bool GetNearestFreeRect(int x, int y, int size, Vector2? originalCoords, out Vector2 rectPos)
+    {
+      return GetNearestFreeRect(_worldMap, x, y, size, originalCoords, out rectPos);
+    }
+
+    /// <summary>
+    /// The same search on a copy of the grid with each exclude removed and each include added, their
+    /// z holding the size. E.g. when one item is dropped onto another, the excludes are both old
+    /// squares and the include is the dropped item's new one.
+    /// </summary>
+    public bool GetNearestFreeRect(int x, int y, int size, Vector3[] excludes, Vector3[] includes, out Vector2 rectPos)
+    {
+      var map = CopyMapWithout(excludes);
+
+      // Added after all removals, since an include may lie on a square that an exclude gives up.
+      foreach (var include in includes)
+        AddItemToWorldMap(map, include, (int)include.z, false);
+
+      return GetNearestFreeRect(map, x, y, size, null, out rectPos);
+    }
+
+    /// <summary>
+    /// Searches square rings of growing radius around the point; within a ring the place nearest
+    /// the point wins. Works in world coordinates and leaves it to the vacancy check whether a
+    /// candidate fits, so both queries agree about the map edge and the original square.
+    /// </summary>
+    private bool GetNearestFreeRect(byte[,] map, int x, int y, int size, Vector2? originalCoords, out Vector2 rectPos)
+    {
       var maxRadius = Math.Max(_mapWidth, _mapHeight);
 
       for (var radius = 0; radius <= maxRadius; radius++)
@@ -195,9 +230,9 @@
             if (Math.Abs(dx) != radius && Math.Abs(dy) != radius)
               continue;
 
-            var checkX = mapX + dx;
-            var checkY = mapY + dy;
-            if (checkX < 0 || checkY < 0 || checkX >= _mapWidth || checkY >= _mapHeight || _worldMap[checkX, checkY] < size)
+            var checkX = x + dx;
+            var checkY = y + dy;
+            if (!IsVacantPlace(map, checkX, checkY, size, originalCoords))
               continue;
 
             // Squared distance ranks the ring's candidates; the winner is returned in world
@@ -206,7 +241,7 @@
             if (distance < bestDistance)
             {
               bestDistance = distance;
-              best = new Vector2(checkX - _zeroX, checkY - _zeroY);
+              best = new Vector2(checkX, checkY);
               found = true;
             }
           }
@@ -280,12 +315,22 @@
     /// </summary>
     public bool IsVacantPlace(int x, int y, int size, Vector3[] excludes)
     {
+      return IsVacantPlace(CopyMapWithout(excludes), x, y, size, null);
+    }
+
+    /// <summary>
+    /// A copy of the live grid as it would be without the given items, each exclude's z holding the
+    /// size. The texture is not redrawn, so the copy can be queried or changed further without
+    /// anything showing on screen.
+    /// </summary>
+    private byte[,] CopyMapWithout(Vector3[] excludes)
+    {
       var map = (byte[,])_worldMap.Clone();
 
       foreach (var exclude in excludes)
         RemoveItemFromWorldMap(map, exclude, (int)exclude.z, false);
 
-      return IsVacantPlace(map, x, y, size, null);
+      return map;
     }
 
     public void AddItemToWorldMap(Vector2 point, int size, bool applyBitmap = true)
